BeratungsanlassNeuData carries the start values for a new case to the input and the result back to the caller. When an instance is used for a second case, the result of the first stays in it until someone overwrites it. A caller that reads None also cannot tell whether the input delivered None or nothing at all. Callers should be able to hand over id and focus control for the next case in one step that clears the old result, to ask whether a result has arrived since, and to refer to the "no id yet" value by name. Existing use must keep working unchanged.

BeratungsanlassNeuData is a container for one round trip: an id and a control to focus go in, a result comes out. The file header says exactly that, and the German class summary calls it a container for starting the new Beratungsanlass and for returning data to the caller. What the class lacks is any notion of where one round trip ends and the next begins.

The gap shows in the result. The backing field starts at BeratungsanlassResult.None and the setter of Result does nothing but store the value. None therefore has two readings: the input has not assigned anything, or the input has assigned None. The comment on the field even says that a caller reading Result before any assignment gets None, so the ambiguity is a documented property of the class, not an accident in some caller.

The second half of the gap is reuse. The class carries the Service attribute for IBeratungsanlassNeuCommunicationData, so one instance is probably handed out more than once; the lifetime depends on the framework and still has to be checked. If it is reused, the caller has to set the id, set the focused control and remember to put Result back to None. Forgetting the last of these compiles and runs, and the previous case's result then looks like the answer for the new one.

Take an instance where the first case runs with id 4711 and the input assigns a result other than None. Under the present lines, a caller that then only assigns id 4712 and reads Result gets the value that belongs to 4711. With the new method, PrepareStart(4712, null) leaves the id at 4712, the control at null, Result at None and HasResult at false, so nothing of the old case survives.

The other example is the None case. On a fresh instance Result is None, and after the input assigns None it is still None; today the two states are identical. With the new lines HasResult is false in the first state and true in the second. That is why HasResult has its own field, set by the setter of Result, and is not computed by comparing the result with None: a comparison would only repeat the ambiguity under a new name.

I considered clearing the result whenever the id is assigned. It would need no new method, but it changes what existing callers get: someone who writes the id after the result, for instance because the database has just supplied it, would silently lose the result. An explicit step leaves the existing assignments with their present effect. It also covers starting again with the same id, which a check for a changed id would miss.

PrepareStart writes the four fields directly. Going through the Result setter would mark a result as delivered, and the method would then have to take that back one line later. Writing the fields keeps the meaning of the setter simple: every assignment from outside counts as a result, including None. The consequence is that a caller who resets by hand with Result = None sees HasResult as true afterwards, so the documentation of Result has to say so and the summary of HasResult has to name PrepareStart as the point where it starts over.

A new case may have no id yet, and the caller still has to pass something for it. The start value of the id is a bare -1 in both classes, and requiring callers to type that number into a method call would spread it further. A public constant, IdNotAssigned, with the value -1 gives them a name. BeratungsanlassCommunicationData initialises its id from the same constant, because its comment already promises the same start values as the other class; the value itself stays -1 in both.

I do not give BeratungsanlassCommunicationData the other two members. Its own comment says it has no Result and carries none back, so there is nothing to clear and nothing to ask about. For the same reason I leave the shared interface alone: it would force a result-related member onto a class that has no result, and any other implementer would have to follow.

That choice has a cost. BeratungsanlassNeuController has a public property BeratungsanlassNeuData typed as IBeratungsanlassNeuCommunicationData, and through that type the new members are not reachable without a cast. That property keeps compiling and behaves as before. The code that evaluates the result probably already holds the concrete class, since Result is the very thing that sets it apart from the other holder, but this has to be checked before callers switch over.

Compatibility is otherwise straightforward. Result keeps its type, its getter and its start value, and its setter still stores whatever it is given; the only extra effect is the internal marker. HasResult is read-only, so nobody outside can claim a result without assigning one. PrepareStart accepts any id and a null control, in keeping with the header's statement that the properties store values unchecked. The caller must read the old result before preparing the next case, because it is gone afterwards, and the documentation should state that.

A test should pin down a fresh instance (id equal to IdNotAssigned, Result None, HasResult false), then an assignment of None (Result None, HasResult true), then PrepareStart with an id and a control (both readable, Result None, HasResult false), and finally a new assignment turning HasResult true again. One more check belongs to the compatible side: assigning only the id after a result leaves both Result and HasResult as they are. For the second holder it is enough to check that its id still starts at -1.

@@ -1,7 +1,8 @@
 /*
  * Provides two data holders for starting a new advisory case. Each carries the internal case id
  * and the control that should get the focus, and BeratungsanlassNeuData also carries the result of
- * the input back to the caller. Both implement the same interface, start with the id at -1 and no
+ * the input back to the caller, records whether a result was assigned and can be prepared for the
+ * next case in one step. Both implement the same interface, start with the id at -1 and no
  * control, and their properties store values unchecked.
  */
 using Torderel.Framework.PlugInModel;
@@ -11,22 +12,35 @@
 	/// <summary>
 	/// Datenhaltung für den Beratungsanlass, der neu angelegt wird. Dient als Container
 	/// zum Start des neuen Beratungsanlasses und als Rückgelabe von Daten an den Aufrufer.
+	/// Eine Instanz kann nacheinander für mehrere Beratungsanlässe verwendet werden, wenn
+	/// jeder weitere Start mit <see cref="PrepareStart"/> vorbereitet wird.
 	/// </summary>
 	[Service(typeof(IBeratungsanlassNeuCommunicationData))]
 	public class BeratungsanlassNeuData :  IBeratungsanlassNeuCommunicationData
 	{
 		/// <summary>
-		/// -1 is the start value until a caller assigns an id.
+		/// Wert der internen ID, solange noch keine ID zugewiesen ist. Kann an
+		/// <see cref="PrepareStart"/> übergeben werden, wenn es noch keine ID gibt.
 		/// </summary>
-		private long idBeratungsanlassIntern = -1; 
+		public const long IdNotAssigned = -1;
+
+		/// <summary>
+		/// Starts at IdNotAssigned until a caller assigns an id.
+		/// </summary>
+		private long idBeratungsanlassIntern = IdNotAssigned;
 		/// <summary>
 		/// A nullable enum that stays null until set, so readers must handle null.
 		/// </summary>
 		private BeratungsanlassNeuControl? focusedControl = null;
 		/// <summary>
 		/// Starts at None, so a caller reading Result before any assignment gets None.
+		/// PrepareStart puts it back to None.
 		/// </summary>
 		private BeratungsanlassResult result = BeratungsanlassResult.None;
+		/// <summary>
+		/// Tells an assigned None apart from the start value None.
+		/// </summary>
+		private bool hasResult = false;
 
 
 		/// <inheritdoc />
@@ -56,12 +70,44 @@
 
 		/// <inheritdoc />
 		/// <summary>
-		/// Das Ergebnis der Dateneingabe
+		/// Das Ergebnis der Dateneingabe. Jede Zuweisung gilt als geliefertes Ergebnis,
+		/// auch die Zuweisung von None, und setzt <see cref="HasResult"/> auf true.
 		/// </summary>
 		public BeratungsanlassResult Result
 		{
 			get { return this.result; }
-			set { this.result = value; }
+			set
+			{
+				this.result = value;
+				this.hasResult = true;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob ein Ergebnis zugewiesen wurde, seit die Instanz angelegt bzw.
+		/// zuletzt mit <see cref="PrepareStart"/> vorbereitet wurde.
+		/// </summary>
+		public bool HasResult
+		{
+			get { return this.hasResult; }
+		}
+
+		/// <summary>
+		/// Bereitet die Instanz auf den Start des nächsten Beratungsanlasses vor. Ein
+		/// vorheriges Ergebnis wird verworfen und muss vorher ausgelesen werden.
+		/// </summary>
+		/// <param name="idBeratungsanlassIntern">
+		/// Die interne ID oder <see cref="IdNotAssigned"/>, wenn es noch keine gibt.
+		/// </param>
+		/// <param name="focusedControl">
+		/// Das Control, das den Fokus erhalten soll, oder null.
+		/// </param>
+		public void PrepareStart(long idBeratungsanlassIntern, BeratungsanlassNeuControl? focusedControl)
+		{
+			this.idBeratungsanlassIntern = idBeratungsanlassIntern;
+			this.focusedControl = focusedControl;
+			this.result = BeratungsanlassResult.None;
+			this.hasResult = false;
 		}
 
 	}
@@ -75,7 +121,7 @@
 		/// Same start values as in BeratungsanlassNeuData, but this class has no Result, so it
 		/// carries no result back.
 		/// </summary>
-		private long idBeratungsanlassIntern = -1;
+		private long idBeratungsanlassIntern = BeratungsanlassNeuData.IdNotAssigned;
 		private BeratungsanlassNeuControl? focusedControl = null;
 
 
